The on-board memory page loses track of its tabs when the displayed features change. If the father swaps in a new feature collection, later additions to it never appear, while the discarded collection can still trigger rebuilds. Each rebuild also restores the selection by position, so a feature inserted before the open tab moves the user to a different one, and the presets tab is replaced by a fresh view model. The page should follow the current collection only, keep the open tab open while it exists, keep its presets tab for the same device, and leave bound views alone when nothing changed.

The tab list is rebuilt from scratch every time something about the father's features moves, and I see two separate faults around that. One is about which collection the page listens to; the other is about what survives a rebuild. They share a purpose, which is that the page shows the right tabs and the user stays on the one they opened, so I treat them together.

The listening fault comes from the Father setter. It hooks CollectionChanged on whatever DisplayedFeatures returns when the father is assigned, and that is the only place where the hook is made. When the father announces a new DisplayedFeatures value, m_father_PropertyChanged only calls initializeTabs. The tabs are right at that instant, but the handler is still attached to the old collection and nothing is attached to the new one.

Take a father whose collection L1 holds A and B. The father then replaces it with L2, also holding A and B, and raises the property change. Under the present lines the page rebuilds once. If C is then added to L2, no handler runs and C has no tab until something else forces a rebuild. If L1 is changed instead, the page rebuilds for a collection it no longer shows. With the new lines the announcement moves the subscription to L2, so adding C rebuilds and changing L1 does nothing.

Detaching has the same flaw. The setter unsubscribes from m_father.DisplayedFeatures as it stands at that moment, which after a swap is L2, where the handler was never attached. That call is harmless but useless, and L1 keeps a reference to this view model. Setting Father to null, which FlexaViewModel does, therefore does not fully release the page after a swap.

Reading DisplayedFeatures again cannot fix the detach, because by the time the property change arrives the getter already returns the new collection. The page has to remember what it subscribed to. I keep that in m_observedFeatures, typed as INotifyCollectionChanged since only the event matters, and put the attach and detach in observeDisplayedFeatures. The Father setter and the property handler both call it. A null father simply means there is nothing to observe, and an unchanged collection returns early, so the handler can never be attached twice.

The second fault is the selection. initializeTabs saves SelectedTabIndex, refills Tabs and puts the number back, clamped to the last position. That is right only if everything before the open tab stays where it was. With tabs P, A and B and index 2, the user is on B. Insert X before A and the list becomes P, X, A, B; the present lines restore 2, which is now A. The new lines look B up in the new list and set 3.

Removal goes wrong the other way. With P, A, B and C and index 2, dropping A gives P, B, C, and restoring 2 lands on C although B is still there. Following the tab gives 1. When the open tab itself is removed there is nothing to follow, and I keep the existing rule: the old position, clamped to the last tab. A negative index still becomes 0, and an empty list still ends at -1, because ElementAtOrDefault returns null for an index outside the list and the position rule then applies.

Following the tab does not work for the presets tab as it is handled now, because every rebuild asks ViewModelManager for an OnBoardFpspkViewModel again. Whether the manager hands back a shared instance still has to be checked, but nothing here relies on one, and a fresh instance would probably discard whatever the user had in progress on that tab. I hold the instance in m_presetsTab and ask for another only when there is none yet or when the inner model it was built for is a different object.

Remembering the inner model matters because the decision to show the tab rests on Model.Model being ICanHandleActiveSpeakersPresets. If that object stops qualifying, the held tab is dropped and the list goes back to features only. If another qualifying object takes its place, a new tab is requested. OnModelAssigned also clears m_presetsTab, so a newly assigned model never inherits a tab created for the previous one, even if both wrap the same inner object. If the manager returns null, the tab stays absent and the next rebuild tries again, as happens today.

With stable instances it becomes possible to tell whether a rebuild changes anything. Today each one ends in Tabs.Refresh, so bound views redraw even when the father announces the same features again. I compare the newly built list with the current one and leave Tabs untouched if they match. The selection is still restored in that case, so an index of -1 over a non-empty list is lifted to 0 just as before. When the lists differ, the pause, refill and single Refresh stay, so there is still one reset per rebuild.

All comparisons are by reference. SequenceEqual and IndexOf would be shorter, but they go through Equals, and if these view models compare by their underlying entity, two feature tabs for the same device could count as the same tab. That would select the wrong one or suppress a real change. Reference identity is exactly the question being asked here: is this the same tab object.

I considered translating each collection event into an insert, move or remove on Tabs. It would avoid the reset, but it needs an offset for the presets tab, handling for every action, and a full rebuild for resets and swaps regardless. Building the wanted list and comparing it keeps one path for every trigger. It has one limit: a father that clears its collection and refills it item by item raises a change in between, and at that moment the open tab really is gone, so the position rule applies. Restoring a tab after it has vanished would need a separate memory of what the user wants, and I leave that out.

What callers see stays compatible. FlexaViewModel obtains the page from the manager and then assigns Father, and that sequence works as it does now: the presets tab comes first, the features follow in order, and the Father notification is still raised after the rebuild. The access check is untouched and runs on every rebuild, including those that find the same tabs, because it sits ahead of the comparison.

Tests should pin the swap first: after the father replaces its collection, an addition to the new one appears and a change to the old one raises no reset on Tabs. Next come the selection cases, an insertion before the open tab giving 3 in the example above, a removal before it giving 1, and the open tab itself being removed, which falls back to position. A last group should check that the presets tab is the same object after a feature change and is requested again after a new model is assigned, and that announcing an identical list raises no reset.

@@ -18,6 +18,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 #endregion Using Directives
@@ -29,6 +30,11 @@
 		#region Private Fields
 
 		private FlexaViewModel m_father;
+		// The collection the change handler is attached to, which the father may since have replaced.
+		private INotifyCollectionChanged m_observedFeatures;
+		// The presets tab is kept between rebuilds, together with the inner model it was built for.
+		private OnBoardFpspkViewModel m_presetsTab;
+		private ICanHandleActiveSpeakersPresets m_presetsTabOwner;
 		private int m_selectedTabIndex;
 		private bool m_userCanAccess;
 
@@ -47,18 +53,14 @@
 				// Detaching from the previous father stops its events from rebuilding these tabs
 				// after it has been replaced.
 				if (m_father != null)
-				{
 					m_father.PropertyChanged -= m_father_PropertyChanged;
-					m_father.DisplayedFeatures.CollectionChanged -= DisplayedFeatures_CollectionChanged;
-				}
 
 				m_father = value;
 
 				if (m_father != null)
-				{
 					m_father.PropertyChanged += m_father_PropertyChanged;
-					m_father.DisplayedFeatures.CollectionChanged += DisplayedFeatures_CollectionChanged;
-				}
+
+				observeDisplayedFeatures();
 
 				initializeTabs();
 
@@ -114,7 +116,10 @@
 		{
 			// Other property changes on the father are ignored.
 			if (e.PropertyName == nameof(FlexaViewModel.DisplayedFeatures))
+			{
+				observeDisplayedFeatures();
 				initializeTabs();
+			}
 		}
 
 		private void DisplayedFeatures_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -128,30 +133,81 @@
 			// ManufacturerId.
 			UserCanAccess = !(Model is IActiveSpeaker) || Model.Model.ManufacturerId != "";
 
-			// A negative index, such as -1 when nothing is selected, is lifted to 0 before it is
-			// reapplied.
-			var currentIndex = Math.Max(0, SelectedTabIndex);
-
-			// Notifications are paused while clearing and refilling, and Refresh then raises one
-			// reset, so bound views redraw once instead of once per item.
-			Tabs.IsNotifying = false;
-			Tabs.Clear();
-
-			if (Model.Model is ICanHandleActiveSpeakersPresets speakerFile)
-			{
-				OnBoardFpspkViewModel newTab = ViewModelManager.GetViewModel<OnBoardFpspkViewModel>(Model);
-				if (newTab != null)
-					Tabs.Add(newTab);
-			}
+			// The selection follows the tab itself. Its position, with a negative index lifted to 0,
+			// only serves when that tab is gone or nothing was selected.
+			var previousIndex = Math.Max(0, SelectedTabIndex);
+			var selectedTab = Tabs.ElementAtOrDefault(SelectedTabIndex);
+			var newTabs = buildTabs();
+
+			// An unchanged list is left alone, so bound views are not reset for nothing.
+			if (!hasSameTabs(newTabs))
+			{
+				// Notifications are paused while clearing and refilling, and Refresh then raises one
+				// reset, so bound views redraw once instead of once per item.
+				Tabs.IsNotifying = false;
+				Tabs.Clear();
+				Tabs.AddRange(newTabs);
+				Tabs.IsNotifying = true;
+				Tabs.Refresh();
+			}
+
+			var selectedIndex = selectedTab != null
+				? newTabs.FindIndex(tab => ReferenceEquals(tab, selectedTab))
+				: -1;
+
+			// The fallback is clamped to the last tab; e.g. index 5 with 3 tabs becomes 2.
+			SelectedTabIndex = selectedIndex >= 0
+				? selectedIndex
+				: Math.Min(previousIndex, newTabs.Count - 1);
+		}
+
+		private void observeDisplayedFeatures()
+		{
+			INotifyCollectionChanged features = Father != null ? Father.DisplayedFeatures : null;
+
+			if (ReferenceEquals(m_observedFeatures, features))
+				return;
+
+			if (m_observedFeatures != null)
+				m_observedFeatures.CollectionChanged -= DisplayedFeatures_CollectionChanged;
+
+			m_observedFeatures = features;
+
+			if (m_observedFeatures != null)
+				m_observedFeatures.CollectionChanged += DisplayedFeatures_CollectionChanged;
+		}
+
+		private List<object> buildTabs()
+		{
+			var tabs = new List<object>();
+
+			var presetsTab = getPresetsTab();
+			if (presetsTab != null)
+				tabs.Add(presetsTab);
 
 			if (Father != null)
-				Tabs.AddRange(Father.DisplayedFeatures);
-
-			Tabs.IsNotifying = true;
-			Tabs.Refresh();
-
-			// Clamps the restored index to the last tab; e.g. index 5 with 3 tabs becomes 2.
-			SelectedTabIndex = Math.Min(currentIndex, Tabs.Count - 1);
+				tabs.AddRange(Father.DisplayedFeatures);
+
+			return tabs;
+		}
+
+		private OnBoardFpspkViewModel getPresetsTab()
+		{
+			var owner = Model.Model as ICanHandleActiveSpeakersPresets;
+
+			if (m_presetsTab == null || !ReferenceEquals(m_presetsTabOwner, owner))
+				m_presetsTab = owner != null ? ViewModelManager.GetViewModel<OnBoardFpspkViewModel>(Model) : null;
+
+			m_presetsTabOwner = owner;
+
+			return m_presetsTab;
+		}
+
+		private bool hasSameTabs(List<object> tabs)
+		{
+			// Tabs are compared by reference, since two view models may stand for the same entity.
+			return Tabs.Count == tabs.Count
+				&& Tabs.Zip(tabs, (current, other) => ReferenceEquals(current, other)).All(same => same);
 		}
 
 		#endregion Private Methods
@@ -163,6 +219,10 @@
 			// Tabs is created here, before the first build, because initializeTabs clears and
 			// fills it.
 			Tabs = new BindableCollection<object>();
+
+			// A presets tab built for a previous model must not be reused for this one.
+			m_presetsTab = null;
+
 			initializeTabs();
 		}
 	}
